The newsletter reward test promises the reward is given once, but it doesn't check that. It passes even if the analytics event is logged twice. It also passes if later frames resend the assign request, reopen the popup or pay again. The test should catch a duplicate payout.

After the claim, the first test checks three things: the popup is inactive, `NewsletterRewardAwarded` is set, and money is 5100. Then it checks the analytics text with `Assert.Contains` on the whole console output. `Contains` only proves the line appears at least once. If the reward handler ran twice, the output would hold "Analytics Newsletter Reward Received" two times and the assertion would still pass. The test also stops right after `Engine.Run(0.5f)`. If the game sent the assign request again on a later frame and reopened the popup, nothing would notice. So the "once" in the test name rests on one snapshot taken half a second after the claim.

I want the test to count instead of just search. I also want it to let the game run a while longer and confirm nothing comes back. Counting lines in `Output` is the same split-on-newline approach the menu test already uses to find the "OpenURL " line. A small private helper that counts output lines containing a given text keeps both call sites readable. It avoids repeating the split-and-filter expression. I keep it to counting, with no parsing, so it works for any marker.

The strengthened check runs in this order:
- After the existing money assertion, the reward line must occur exactly once.
- Then `Engine.Run(1f)` advances more frames.
- After that the popup must still be inactive, money must still be 5100, the reward line count must still be 1, and the server must have received exactly one "players/newsletter/assign" request.

The earlier `Single` call already fails on duplicates at that moment. The later count guards against a resend after the claim. All of these are stricter than today's checks, and none is loosened.

Take the case where the claim pays exactly once. The present lines pass, because `Contains` finds the one line. The new lines also pass, with a count of 1 and money at 5100. Now take a claim that fires twice. Money becomes 10100 and the line is logged twice. The money check already catches the double payment. But if only the analytics event were duplicated, `Contains` would pass and the new count of 2 would fail.

@@ -44,7 +44,14 @@
 			Assert.True(players.State.NewsletterRewardAwarded);
 			// The claim adds the 5000 shown as "5K" to the saved 100, giving 5100.
 			Assert.Equal(5100, players.State.Money.Value.ToDouble());
-			Assert.Contains("Analytics Newsletter Reward Received", Output.ToString());
+			Assert.Equal(1, CountOutputLines("Analytics Newsletter Reward Received"));
+
+			// Further frames must not resend the request, bring the popup back or pay a second time.
+			Engine.Run(1f);
+			Assert.False(popup.IsActiveInHierarchy);
+			Assert.Equal(5100, players.State.Money.Value.ToDouble());
+			Assert.Equal(1, CountOutputLines("Analytics Newsletter Reward Received"));
+			Assert.Equal(1, Server.Received.Count(r => r.Path == "players/newsletter/assign"));
 		}
 
 		[Fact]
@@ -72,5 +79,13 @@
 			button.Refresh();
 			Assert.False(button.ContainerNewsletterButton.activeSelf);
 		}
+
+		/// <summary>
+		/// Counts the console output lines that contain the given text.
+		/// </summary>
+		private int CountOutputLines(string text)
+		{
+			return Output.ToString().Split('\n').Count(l => l.Contains(text));
+		}
 	}
 }
